When changeSpriteCenter is on, the scaler can only put a sprite in the vertical middle of its bounds. The pass runs again on every animation change, so a short animation floats higher than a tall one and the unit's feet jump. Please let whoever sets up the component choose whether the sprite sits in the middle, on the bottom edge or against the top edge. A sprite whose lower or upper edge lies exactly at its own origin must be fitted and placed too when an edge is chosen. Existing setups must keep their centered result.

The scaler fits a sprite into bounds and then shifts it. The horizontal shift always centers. The vertical shift is all or nothing: centerOffset.y is either the rounded distance between the two centers, when changeSpriteCenter is set, or 0. Nothing in between lets a unit stand on the floor of its rectangle. That matters because the work is repeated whenever the animation changes, and a centered sprite keeps its middle fixed while its feet go wherever half of its height puts them.

Take bounds with y from -10 to 80, a start scale of 1 and a width that already fits. An animation spanning -20 to 40 needs no shrinking, so its factor stays 1. Its center is 10 and the bounds center is 35, so the present line gives an offset of 25 and the sprite covers 5 to 65. A shorter animation spanning -20 to 10 has its center at -5, gets an offset of 40 and covers 20 to 50. The feet move from 5 to 20 just because the pose is lower. Resting on the bottom edge, both get -10 minus -20, which is 10, and both start at -10.

I want this as a choice of three places and not as a second boolean beside changeSpriteCenter. Bottom and top are mutually exclusive, and two flags would allow a combination with no meaning. An enum also shows up as a plain dropdown in the inspector. I keep changeSpriteCenter as the switch that permits vertical movement at all, because with it off the offset is 0 and the sprite's own origin is respected. The alignment therefore only has an effect when that switch is on, and the header comment has to say so.

The default needs care. Center is the first value, with number zero, and the field is initialized to it, so components saved earlier stay centered. The reward popup enables this component on its image and a test adds it to a fresh object; neither sets an alignment, so both keep centering where they had it. The center case computes the same difference of centers as before and is rounded the same way.

The early return is the less obvious part. Today it gives up when yMax or yMin is 0, because those can be divisors. A sprite drawn with its feet exactly at its origin has yMin equal to 0, and that is just the sort of sprite someone would want to stand on the bottom edge. If I only touched the offset, the new choice would silently do nothing for it. With changeSpriteCenter on, the height fit goes by the whole height, so for an edge alignment the right thing to reject is a zero height.

With the same bounds, an area from 0 to 120 returns early today and keeps its start placement, reaching 120 where the bounds stop at 80. With bottom alignment the height factor is 90 over 120, or 0.75, the scaled area runs from 0 to 90, and the offset of -10 puts it at -10 to 80. I leave the old condition in force for centered sprites, even though relaxing it there might also be sensible, since that would change the result of setups nobody has asked to alter.

The offset itself goes into a small helper with one return per alignment, which reads better than nested conditionals inside Scale. Rounding stays at the call, so all three placements land on whole units. The cost is that a fractional scaled edge can miss the chosen line by up to half a unit, which centering already accepts. Changing the alignment from code takes effect on the next Scale, which is public and can be called directly.

A test should pin the two animations above at the same bottom edge, the top case, where the -20 to 40 area gets an offset of 40 and ends at 80, and the sprite starting at 0 for bottom alignment. It should also check that the default still gives 25 for the first area, and that with changeSpriteCenter off the vertical offset is 0 whichever alignment is selected.

@@ -2,15 +2,27 @@
  * Shrinks and shifts a sprite so it fits inside the bounds rectangle, and recomputes whenever the
  * sprite's animation changes. Each pass restores the sprite's start scale and offset, measures it,
  * and picks the largest uniform factor that fits without exceeding the start scale. It then
- * centers the sprite horizontally, and vertically only when changeSpriteCenter is set.
+ * centers the sprite horizontally. It moves the sprite vertically only when changeSpriteCenter is
+ * set, and verticalAlignment then picks the middle, the bottom edge or the top edge of the bounds.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(PPSprite))]
 public class UnitSpriteScaler : MonoBehaviour
 {
+    // Where the sprite sits vertically inside the bounds. Center is the zero value and the default,
+    // so components saved without this setting stay centered.
+    public enum VerticalAlignment
+    {
+        Center = 0,
+        Bottom = 1,
+        Top = 2
+    }
+
     public Rect bounds;
     public bool changeSpriteCenter = false;
+    // Only used when changeSpriteCenter is set.
+    public VerticalAlignment verticalAlignment = VerticalAlignment.Center;
 
     [System.NonSerialized]
     private PPSprite _sprite;
@@ -52,8 +64,15 @@
 
         var spriteArea = _sprite.GetSpriteArea(Vector2.one, Vector2.zero);
 
-        // These are the divisors used below, so a zero would make a factor infinite.
-        if (spriteArea.width == 0 || spriteArea.yMax == 0 || spriteArea.yMin == 0)
+        // A sprite that rests on an edge is fitted by its whole height, never by yMin or yMax, so
+        // one whose feet are exactly at its origin can still be placed.
+        var restsOnEdge = changeSpriteCenter && verticalAlignment != VerticalAlignment.Center;
+        var hasZeroHeight = restsOnEdge
+            ? spriteArea.height == 0
+            : spriteArea.yMax == 0 || spriteArea.yMin == 0;
+
+        // A zero divisor would make a factor infinite.
+        if (spriteArea.width == 0 || hasZeroHeight)
             return;
 
         var widthFactor = Mathf.Abs(bounds.width / spriteArea.width);
@@ -76,8 +95,23 @@
         centerOffset.x = Mathf.Round(centerOffset.x);
         // With the scaled x span from -40 to 60 and bounds from -50 to 50, the offset is -10. y
         // stays 0 unless the center may move.
-        centerOffset.y = changeSpriteCenter ? Mathf.Round(centerOffset.y) : 0;
+        centerOffset.y = changeSpriteCenter ? Mathf.Round(GetVerticalOffset(scaledArea)) : 0;
         _sprite.SetScaleOffset(new Vector2(fitFactor, fitFactor), centerOffset);
+    }
+
+    // Unrounded y offset that brings the scaled sprite to its place inside the bounds. For example,
+    // bounds yMin -10 and a scaled yMin of -20 give 10 for Bottom.
+    float GetVerticalOffset(Rect scaledArea)
+    {
+        switch (verticalAlignment)
+        {
+            case VerticalAlignment.Bottom:
+                return bounds.yMin - scaledArea.yMin;
+            case VerticalAlignment.Top:
+                return bounds.yMax - scaledArea.yMax;
+            default:
+                return bounds.center.y - scaledArea.center.y;
+        }
     }
 
     void OnEnable()
